The application version and the publication and deployment dates hide bad configuration. A date setting that is present but malformed, such as "2024-01-02" instead of the 17-digit form, quietly becomes the current UTC time. Callers cannot tell that from a real timestamp. A version setting such as "v12" quietly reads as 0. Both mistakes go unnoticed until something downstream behaves oddly. A present but unparseable value should now fail loudly, with a message naming the setting, the offending value and the expected form. Missing or blank settings keep their current fallbacks.

Three properties turn raw system settings into typed values: `ApplicationVersion`, `ApplicationPublicationDate` and `ApplicationDeploymentDate`. Each reads its value through `GetAlphaConstant`, which returns null when the setting isn't there. The problem is what happens when the setting is there but wrong. The comments already admit it. For the version, `int.TryParse` resets the out value to 0 on failure, so unparseable text gives 0. For the dates, a malformed value falls back to `DateTime.UtcNow` because the `ParseExact` call is wrapped in `catch (Exception) { }`, and the comment says callers can't tell that fallback from a real value.

That is the worst outcome for a configuration error. A deployment date of "2024-01-02" or "20240102" is an easy mistake, since the format wants 17 digits down to milliseconds. It produces a plausible timestamp that changes on every read. A version of "v12" produces 0, which looks like a real build number. Nothing records why.

I want a clear split. A missing value keeps its documented fallback, because that is a legitimate "not configured" state and existing callers and test configurations depend on it. A present but unparseable value is a deployment mistake, so it should throw. The exception message should name the setting, quote the value and state the expected form, so the person reading the error can fix the configuration without opening the source.

I considered keeping the silent fallback and adding some side-channel report instead. The class has no logging or diagnostics facility, and inventing one for a few settings would be out of proportion. The comments already name the unreadable fallback as the flaw, so the honest fix is an exception. `FormatException` is the natural type: it is what `ParseExact` already throws internally, and it is the standard library's signal for text in the wrong shape. I do not wrap the original exception. I switch to `DateTime.TryParseExact`, which also stops the blanket `catch (Exception)` from hiding anything else.

The two date properties are identical apart from the setting name, and each repeats the format literal. I will move the logic into one private helper that takes the setting name. That helper does the blank check, the exact parse and the error message. I will also make the format a private constant so the parse and the message cannot drift apart. Both properties then become a single call to the helper. Each keeps a short comment stating the fallback-versus-throw rule, and gains an `<exception>` doc entry so the new failure mode shows up in IntelliSense.

For the dates, I allow surrounding whitespace with `DateTimeStyles.AllowWhiteSpaces`. Today " 20240102030405678 " makes `ParseExact` throw, because the default style is none, and the value silently becomes the current time. If malformed values now throw, throwing over stray padding from a config file would be needlessly harsh. Accepting the padded value and returning the date it plainly contains is the better behaviour.

The version property also becomes multi-line. Null still returns -1. I will also treat blank or whitespace-only text as missing and return -1, matching how the date helper uses `IsNullOrWhiteSpace`. Today a blank version gives 0, which is just the `TryParse` reset leaking through rather than a meaningful value. Anything else that `int.TryParse` rejects throws `FormatException` naming 'ApplicationVersion' and quoting the value. That covers letters, decimals, and numbers too large for an int. I keep the same `int.TryParse(input, out version)` overload so culture handling of well-formed numbers doesn't change.

Some worked values under the new code. A publication date of "20240102030405678" gives 2024-01-02 03:04:05.678, the same as now. A missing or blank setting gives `DateTime.UtcNow` as before. "2024-01-02" currently gives the current UTC time; it will throw FormatException with the message "System setting 'ApplicationPublicationDate' has value '2024-01-02', which is not a valid date; expected 17 digits in the format yyyyMMddHHmmssfff, for example 20240102030405678." For the version, "12" gives 12 and a missing value gives -1, both unchanged. "v12" goes from 0 to a FormatException, and "   " goes from 0 to -1.

These are deliberate, visible changes for callers. A property getter that used to always succeed can now throw for a misconfigured value. Code that reads these properties at startup will fail there instead of carrying a wrong value forward, which is the point. Callers that read them in many places will probably want to read once and handle the exception. Code that checked for 0 as a "bad version" marker would probably need revisiting, though I doubt anything relies on that accident.

`GetConfigurationString` stays abstract and its contract is unchanged, so implementations such as the test `Configuration` subclass still compile and behave the same. No public member is renamed or removed. `Subscription`, `Account`, `Deployment` and the other string settings are untouched, because they pass values through without parsing and have nothing to validate.

Tests should pin down both sides of the split for each of the three properties. A well-formed value parses to the exact expected result. A missing value and a whitespace-only value give the fallback. A malformed value throws `FormatException` whose message contains the setting name and the bad value. For the dates, a padded but otherwise valid value should parse. A test configuration that returns fixed strings per prefix and name makes all of these one-liners.

The `CultureInfo.InvariantCulture` passed to `string.Format` keeps the messages stable regardless of the server's culture. `System.Globalization` is already imported, and it also supplies `DateTimeStyles`, so no new import is needed.

@@ -16,6 +16,12 @@
         protected A5ApplicationConfiguration() { }
 
         /// <summary>
+        /// Format expected for date system settings: 17 digits, year down to milliseconds,
+        /// e.g. "20240102030405678" -> 2024-01-02 03:04:05.678.
+        /// </summary>
+        private const string SettingDateFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
         /// Gets any Alpha constants (@CONSTANTS.) used in ADO.net.
         /// </summary>
         /// <param name="Name">The name.</param>
@@ -76,6 +82,27 @@
         }
 
         /// <summary>
+        /// Reads a date system setting. A missing or blank setting gives the current UTC time;
+        /// a value that doesn't match SettingDateFormat throws a FormatException naming the
+        /// setting and quoting the value. Surrounding whitespace is ignored.
+        /// </summary>
+        private DateTime GetDateSetting(string Name)
+        {
+            string date = GetAlphaConstant(Name);
+            if (string.IsNullOrWhiteSpace(date))
+                return DateTime.UtcNow;
+
+            DateTime convertedDate;
+            if (!DateTime.TryParseExact(date, SettingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out convertedDate))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "System setting '{0}' has value '{1}', which is not a valid date; expected 17 digits in the format {2}, for example 20240102030405678.",
+                    Name, date, SettingDateFormat));
+            }
+            return convertedDate;
+        }
+
+        /// <summary>
         /// Get the Subscription
         /// </summary>
         public string Subscription
@@ -123,50 +150,45 @@
         /// <summary>
         /// Get the Application Build Version
         /// </summary>
+        /// <exception cref="FormatException">The setting is present but is not a whole number.</exception>
         public int ApplicationVersion
         {
-            // Returns -1 when the setting is missing; TryParse resets the value to 0 on failure,
-            // so unparseable text gives 0.
-            get { string input = GetAlphaConstant("ApplicationVersion"); int version = -1; if (input != null) int.TryParse(input, out version); return version; }
-        }
-
-        /// <summary>
-        /// Get the Application Publication Date
-        /// </summary>
-        public DateTime ApplicationPublicationDate
-        {
+            // Returns -1 when the setting is missing or blank; any other text that isn't a whole
+            // number throws instead of quietly reading as 0.
             get
             {
-                string date = GetAlphaConstant("ApplicationPublicationDate");
-                // A missing or malformed setting returns the current UTC time, not a sentinel, so
-                // callers can't tell it from a real value.
-                DateTime convertedDate = DateTime.UtcNow;
-                if (!string.IsNullOrWhiteSpace(date))
+                string input = GetAlphaConstant("ApplicationVersion");
+                if (string.IsNullOrWhiteSpace(input))
+                    return -1;
+
+                int version;
+                if (!int.TryParse(input, out version))
                 {
-                    // Requires exactly 17 digits, e.g. "20240102030405678" -> 2024-01-02
-                    // 03:04:05.678; parse failures are swallowed and keep the fallback.
-                    try { convertedDate = DateTime.ParseExact(date, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture); } catch (Exception) { }
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "System setting 'ApplicationVersion' has value '{0}', which is not a whole number.", input));
                 }
-                return convertedDate;
+                return version;
             }
         }
 
         /// <summary>
+        /// Get the Application Publication Date
+        /// </summary>
+        /// <exception cref="FormatException">The setting is present but doesn't match the 17-digit date format.</exception>
+        public DateTime ApplicationPublicationDate
+        {
+            // A missing or blank setting returns the current UTC time; a malformed one throws.
+            get { return GetDateSetting("ApplicationPublicationDate"); }
+        }
+
+        /// <summary>
         /// Get the Application Deployment Date
         /// </summary>
+        /// <exception cref="FormatException">The setting is present but doesn't match the 17-digit date format.</exception>
         public DateTime ApplicationDeploymentDate
         {
-            get
-            {
-                string date = GetAlphaConstant("ApplicationDeploymentDate");
-                // Same fallback and 17-digit format as ApplicationPublicationDate.
-                DateTime convertedDate = DateTime.UtcNow;
-                if (!string.IsNullOrWhiteSpace(date))
-                {
-                    try { convertedDate = DateTime.ParseExact(date, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture); } catch (Exception) { }
-                }
-                return convertedDate;
-            }
+            // Same fallback, 17-digit format and error as ApplicationPublicationDate.
+            get { return GetDateSetting("ApplicationDeploymentDate"); }
         }
 
         /// <summary>
